The random offsets that scatter emitted origins are always the same. Every emitter uses the same hard-coded seed, so two emitters with the same source positions scatter identically. The offsets also always fill a cube, which shows as boxy clumps with corners once the random amount is turned up.

Users should be able to choose the seed and the shape of the scatter per emitter: the present cube, a filled ball, or only the surface of a ball. Changing either while running should take effect on the next apply. Emitters that set neither must behave exactly as they do today.

The scatter in this behaviour comes from one table of 10000 vectors. OnInitialize fills it through GenerateVector3 with seed 5 and width 1, uploads it as an immutable structured buffer, and nothing touches it again until disposal. The only thing a user can influence is RandomAmount, which defaults to 1 and goes to the shader as a scale. A scale can make the scatter larger or smaller, but it cannot change which pattern is used or what outline it has.

That has two visible consequences. First, every instance draws the same sequence, so two emitters fed with the same positions get the same offsets wherever the shader picks the same table entries. Second, the vectors fill a unit cube centred on the origin. Along an axis the offset reaches 0.5, while towards a corner it reaches about 0.866, so a tight cluster of source points grows into a box as the amount goes up.

Both problems live in the contents of the table, so that is where I want to solve them. The shader reads vectors and does not care how they were distributed, which means a different seed or shape needs no shader change as long as the element type and the count stay the same. I keep 10000 as a named constant and do not make it a setting: the shader probably wraps its index by that number, and a shorter or longer table could then go wrong without any error.

The settings belong next to RandomAmount in SetOriginProperties, as an integer seed and a small enum with a box, a ball and a shell. The defaults are 5 and the box. GeometryEmitterNode creates its behaviour with a plain new SetOrigin(), so it picks up those defaults and the table it gets is the one it has now. Whether the node should offer inputs for the two new settings is a separate question that still has to be checked there.

For the box I leave GenerateVector3 alone and call it with the same arguments. The existing comment says the sequence with seed 5 matches the buffer of MorphOriginDelay apart from a shift of 0.5, and any change in the order of draws would break that relation. The comment stays useful, but it is only true for the default settings from now on, so it moves to the place where the defaults are set and says so.

For the ball I use rejection: draw a point in the cube, and draw again if it lies further than 0.5 from the centre. The obvious alternative, a random direction times a random radius, bunches points near the centre unless the radius goes through a cube root, and normalising cube points without rejecting the corners favours the diagonals. Rejection is even by construction. A ball fills about 52 percent of its cube, so one vector costs just under two attempts on average, which is nothing for a table of this size.

The shell uses the same accepted points and pushes each out to radius 0.5. That division needs a length that is not zero, so points with a squared length below 1e-8 are redrawn as well. This removes a speck of radius 0.0001 from the ball, far too small to see, and lets both shapes share one loop. It also means that ball and shell consume the same draws for a given seed, so switching between them moves each point only along its own direction.

Two sample draws show the difference. Take 0.4, 0.4, 0.4: the box keeps it as it stands today, at a distance of about 0.69 from the centre. Its squared length is 0.48, above the 0.25 limit, so the ball and the shell discard it and draw again. Take 0.1, 0.2, 0.2: its length is 0.3, so the box and the ball both keep it unchanged, while the shell multiplies it by 0.5 / 0.3 and stores roughly 0.167, 0.333, 0.333.

The settings can change while the behaviour runs, so building the table only at initialisation is not enough. I considered raising a flag from the property setters, but Properties is itself an object that is assigned in the constructor and may be replaced as a whole, and a flag on the old object would miss that. Instead the behaviour remembers the seed and shape the current table was built from and compares them with the properties at the start of each apply. Two comparisons per apply are cheap, and they catch both a changed value and a swapped object.

The check sits after the early return for a missing position buffer and before anything is bound for the pass. An idle emitter therefore does not rebuild anything, and the change is picked up the first time it really runs. When a rebuild does happen, the new buffer is created before the old one is disposed, and the remembered settings are updated last. If creation throws, the behaviour still holds its previous table and tries again on the next apply. OnDispose needs no change, because there is still exactly one buffer held in the same field.

Rebuilding on every frame is possible if someone animates the seed. That costs 10000 vectors and one upload per frame, which I accept, since it only happens when the user asks for it. An immutable buffer remains the right kind for the usual case, where the table is written once and read many times, so I do not move to a dynamic one.

The generators are static and need no device, so they are the natural place for tests. A test should pin that the default seed is 5 and the default shape is the box, that the ball never exceeds half the width, that every shell vector lies at half the width within a small float tolerance, and that the same seed gives the same data twice while two different seeds do not. With a device available, it is also worth checking that changing the seed between two applies changes the resulting positions, and that leaving it alone keeps the same buffer.

@@ -1,8 +1,9 @@
 /*
  * Writes the InitialPosition attribute in the post-integrate stage from a position buffer supplied
  * by the caller, using the MarkOriginBuffer shader. DoApply gives the shader that buffer, a count
- * buffer, a transform matrix, a random scale, and a fixed buffer of 10000 random vectors. The
- * random buffer is built once in OnInitialize and disposed in OnDispose. Nothing runs while
+ * buffer, a transform matrix, a random scale, and a buffer of 10000 random vectors. The seed and
+ * shape of those vectors come from the properties. The random buffer is built in OnInitialize,
+ * rebuilt in DoApply when either has changed, and disposed in OnDispose. Nothing runs while
  * NewPositionBuffer is null.
  */
 using FeralTic.DX11;
@@ -23,7 +24,13 @@
 
         public Matrix Transform;
 
+        const int RandomVectorCount = 10000;
+
         DX11StructuredBuffer randomBuffer;
+
+        // The settings that randomBuffer was built from.
+        int builtSeed;
+        ScatterShape builtShape;
 
         protected override string ShaderName
         {
@@ -58,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the vectors evenly through a ball of diameter width centred on the origin, or
+        /// evenly over its surface when surfaceOnly is set.
+        /// </summary>
+        public static void GenerateBallVector3(Vector3[] data, int seed, float width, bool surfaceOnly)
+        {
+            Random r = new Random(seed);
+            for (int i = 0; i < data.Length; i++)
+            {
+                float x, y, z, lengthSquared;
+
+                // Draw from the cube until the point is inside the ball. Points at the very centre
+                // are drawn again too, as they have no direction to push to the surface.
+                do
+                {
+                    x = Convert.ToSingle(r.NextDouble()) - 0.5f;
+                    y = Convert.ToSingle(r.NextDouble()) - 0.5f;
+                    z = Convert.ToSingle(r.NextDouble()) - 0.5f;
+                    lengthSquared = x * x + y * y + z * z;
+                }
+                while (lengthSquared > 0.25f || lengthSquared < 1e-8f);
+
+                float scale = width;
+                if (surfaceOnly)
+                {
+                    scale = width * 0.5f / (float)Math.Sqrt(lengthSquared);
+                }
+                data[i].X = x * scale;
+                data[i].Y = y * scale;
+                data[i].Z = z * scale;
+            }
+        }
+
         public SetOrigin()
         {
             this.Properties = new SetOriginProperties();
@@ -67,11 +107,30 @@
         {
             base.OnInitialize();
 
-            // Seed 5 draws the same sequence as MorphOriginDelay's buffer, so each value here
-            // equals that buffer's value minus 0.5.
-            Vector3[] ranData = new Vector3[10000];
-            GenerateVector3(ranData, 5, 1);
-            randomBuffer = DX11StructuredBuffer.CreateImmutable<Vector3>(this.device, ranData);
+            BuildRandomBuffer(this.Properties.RandomSeed, this.Properties.RandomShape);
+        }
+
+        void BuildRandomBuffer(int seed, ScatterShape shape)
+        {
+            Vector3[] ranData = new Vector3[RandomVectorCount];
+            if (shape == ScatterShape.Box)
+            {
+                GenerateVector3(ranData, seed, 1);
+            }
+            else
+            {
+                GenerateBallVector3(ranData, seed, 1, shape == ScatterShape.Shell);
+            }
+
+            // Create before disposing, so that a failure leaves the current buffer in place.
+            DX11StructuredBuffer newBuffer = DX11StructuredBuffer.CreateImmutable<Vector3>(this.device, ranData);
+            if (this.randomBuffer != null)
+            {
+                this.randomBuffer.Dispose();
+            }
+            this.randomBuffer = newBuffer;
+            this.builtSeed = seed;
+            this.builtShape = shape;
         }
 
         protected override bool HasSelectionSupport
@@ -88,6 +147,14 @@
             {
                 return;
             }
+
+            int seed = this.Properties.RandomSeed;
+            ScatterShape shape = this.Properties.RandomShape;
+            if (seed != this.builtSeed || shape != this.builtShape)
+            {
+                BuildRandomBuffer(seed, shape);
+            }
+
             particles.ApplyCountBuffer(particleBindCache, shader);
             particles.BindForWrite(particleBindCache, ParticleAttribute.InitialPosition);
 
@@ -115,13 +182,32 @@
                 this.randomBuffer = null;
             }
         }
+
+        /// <summary>
+        /// Box fills the unit cube, Ball fills the ball of diameter 1 inside it, and Shell covers
+        /// only the surface of that ball.
+        /// </summary>
+        public enum ScatterShape
+        {
+            Box,
+            Ball,
+            Shell
+        }
+
         public class SetOriginProperties : ParticleBehaviourProperties
         {
             public float RandomAmount { get; set; }
+            public int RandomSeed { get; set; }
+            public ScatterShape RandomShape { get; set; }
 
             public SetOriginProperties()
             {
                 this.RandomAmount = 1;
+
+                // With these defaults the buffer draws the same sequence as MorphOriginDelay's, so
+                // each value equals that buffer's value minus 0.5.
+                this.RandomSeed = 5;
+                this.RandomShape = ScatterShape.Box;
             }
         }
     }
